Once a built-in view preset has been edited or deleted, the presets component offers no way back to the version that ships with it. Callers should be able to ask whether a preset can be put back, restore a single one, or restore every built-in preset of a table. User-created presets must stay untouched, and presets that already match must cause no submission. Deleted built-in presets have to come back in both storage modes, so updating a preset that no longer exists should also create it when the config service is in use, as legacy mode already does.

The component already knows what every preset looks like out of the box. ActivateComponent fills the map from PresetComponentExtensions.GetBuiltInPresets, and the header says that only presets differing from their built-in counterpart are reported as changed models. That knowledge is never offered to callers as an action. Someone who has edited a shipped preset, or deleted it, would have to build the original model by hand and submit it, although the component could produce it at any time.

I want three things on the public surface. CanResetPreset answers whether there is anything to put back, so a screen can enable or disable a command. ResetPreset restores one preset by table and name. ResetTablePresets restores all the built-in presets of one table. I leave out a call that resets every table at once, since a caller can loop over tables and a wider sweep is easy to trigger by accident.

Deciding what is resettable belongs in one place, because all three members need the same answer. A private GetResettablePresets takes a table name, looks up the built-in presets for it, and keeps those for which Equals against the held preset is false. GetPreset returns null for an unknown name, so a deleted built-in preset compares as different and is kept. This relies on the model's Equals accepting null, which it probably does, since any sensible override returns false there, but it is worth confirming.

Starting from the built-in set rather than from the held presets matters for two reasons. Walking the map would miss deleted presets entirely, as they are no longer in it. It would also pass over user-created presets, which have no built-in version and would need a special case. Going from the built-in side, a user-created preset simply never appears, so it cannot be overwritten or removed by a reset.

The alternative I consider is writing the built-in model straight into the map and raising an event. That would make the component disagree with its store until the next incoming change, and nothing would persist. The reset therefore goes out through the public Update, exactly like a manual edit, and the component picks the storage route on the way. The map follows later, when the store reports the change back.

That choice exposes a gap between the two routes. In the legacy route, the Update case looks the preset up in the table collection and adds it when it is absent. In the config service route, the Update case calls ToCoreChanges directly on whatever GetPreset returns. For a deleted preset that is null, and converting null probably throws; even if it did not, there would be no existing version to put in an updated changeset. A reset of a deleted preset would work in one mode and most likely fail in the other.

I could have the reset choose between Add and Update itself, but then the difference between the routes stays for every other caller of Update. It would also be fragile in legacy mode: if the map lacked a preset that the configuration still held, Add would go straight to the keyed collection with a duplicate name. Letting Update insert on both routes is simpler and safer. When the held preset is null, the config service route now builds its changeset with CreateAdded, the same factory the Add case uses.

This is a change callers of Update can notice in config service mode. Updating a preset that is not held now submits an addition instead of running into the null conversion. When the preset is held, the steps are as before: equal change models return without submitting, and different ones go out through CreateUpdated with both versions. The comment in the legacy route says that only this path inserts, which stops being true, so I reword it to cover both.

Take a table "Hosts" with a shipped preset "Overview" that has been edited, in config service mode. Today a caller has no member to ask for the shipped version. With the new code, CanResetPreset("Hosts", "Overview") returns true, and ResetPreset passes the built-in model to Update. The held preset is not null, the two change models differ, and CreateUpdated receives the built-in version as new and the edited one as existing. Once the edit is undone in the map, CanResetPreset returns false and a second reset submits nothing.

Now suppose "Overview" has been deleted instead. At present, Update with a hand-built "Overview" gets null from GetPreset and calls ToCoreChanges on it. With the new code, the null check comes first, CreateAdded is called with the new change model, and the submission goes ahead. Through ResetPreset the same thing happens with the built-in model. In legacy mode the lookup in the table collection fails and the preset is added from its ToLegacy form, as it is now.

Activation needs care. The map is empty until ActivateComponent runs, so without a check every built-in preset would look deleted and a table reset would push the full set to the store. GetResettablePresets therefore returns an empty list when the map does not contain the table. The same check covers misspelled table names. In both situations CanResetPreset is false and the reset calls complete without submitting, which matches how the component drops updates for tables it does not know.

ResetTablePresets submits one preset after another and awaits each. The list is built completely before the first submission, so changes arriving in the map during the awaits cannot disturb the loop. If one submission fails, the exception reaches the caller and the remaining presets are not sent; calling again picks up only those that still differ. A single combined submission would be neater, but the changeset factories used here each take one preset, so I keep to the path that exists.

There is one limit outside this class. The component is registered under IPresetsComponent, so code that holds it through that contract will not see the new members until the interface gains them. I add them as public members here with signatures that can be lifted into the interface unchanged, and nothing that callers use today changes shape. Whether the config service accepts an addition for a preset removed earlier also still has to be checked, though Add already sends the same kind of changeset.

Tests should pin down the decision first: an untouched preset is not resettable, an edited or deleted built-in preset is, and a user-created preset, an unknown table and a component that is not yet active all give false. For the reset itself, I would check that an edited preset goes out as an updated changeset, that a deleted one goes out as an added changeset, and that a table holding one edited, one deleted and one user-created preset produces exactly two submissions. A direct Update of a missing preset in config service mode deserves its own case.

@@ -7,7 +7,9 @@
  * SubmitNewPreset, which either edits the legacy per-table collection and submits it, or builds a
  * changeset for the config service. The map is empty until ActivateComponent fills it with the
  * built-in presets, and updates for tables missing from the map are dropped. Only presets that
- * differ from their built-in counterpart are reported as changed models.
+ * differ from their built-in counterpart are reported as changed models. ResetPreset and
+ * ResetTablePresets submit the built-in versions again, the same way Update does, for built-in
+ * presets that were edited or deleted.
  */
 namespace CalnoRix.ZalriVio.CoreComponents
 {
@@ -169,8 +171,8 @@
                     }
                 case UpdateRequestType.Update:
                     {
-                        // On this path Update also acts as an insert: a preset not yet in the
-                        // table is added rather than rejected.
+                        // Update also acts as an insert, as it does on the config service path: a
+                        // preset not yet in the table is added rather than rejected.
                         if (tablePresets.Presets.TryGetValue(preset.PresetName, out var matchingPreset))
                         {
                             // Copies the new values into the existing legacy object, so the
@@ -304,6 +306,16 @@
         }
 
         /// <summary>
+        /// True when the preset is a built-in one and the map holds a different version of it or
+        /// none at all. False for user-created presets, for unknown tables, and while the component
+        /// is not active.
+        /// </summary>
+        public bool CanResetPreset(string tableName, string presetName)
+        {
+            return this.GetResettablePresets(tableName).Any(x => x.PresetName == presetName);
+        }
+
+        /// <summary>
         /// These three events are raised by UpdatePresets only after a whole batch has been applied
         /// to the map.
         /// </summary>
@@ -329,6 +341,26 @@
         public Task Remove(PresetModel preset)
         {
             return this.SubmitNewPreset(preset, UpdateRequestType.Remove);
+        }
+
+        /// <summary>
+        /// Submits the built-in version of one preset, which also brings back a deleted built-in
+        /// preset. Submits nothing when CanResetPreset is false for it.
+        /// </summary>
+        public Task ResetPreset(string tableName, string presetName)
+        {
+            return this.ResetPresets(this.GetResettablePresets(tableName)
+                .Where(x => x.PresetName == presetName)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Does the same for every built-in preset of the table that was edited or deleted.
+        /// User-created presets of the table are kept as they are.
+        /// </summary>
+        public Task ResetTablePresets(string tableName)
+        {
+            return this.ResetPresets(this.GetResettablePresets(tableName));
         }
 
         protected override void ActivateComponent(ConfigurationInstanceDescriptor configurationInstanceDescriptor)
@@ -390,10 +422,19 @@
                     break;
 
                 case UpdateRequestType.Update:
+                    // A preset that is not in the map has no existing version to send along, so
+                    // it is submitted as an addition.
+                    var currentPreset = this.GetPreset(preset.TableName, preset.PresetName);
+                    if (currentPreset == null)
+                    {
+                        changeset = Changeset<PresetChangesModel>.CreateAdded(corePreset);
+                        break;
+                    }
+
                     // Compares against the preset currently in the map. If nothing changed,
                     // nothing is submitted; otherwise the changeset carries both the new and the
                     // existing version.
-                    var existingPreset = this.GetPreset(preset.TableName, preset.PresetName).ToCoreChanges();
+                    var existingPreset = currentPreset.ToCoreChanges();
                     if (corePreset.Equals(existingPreset))
                     {
                         return;
@@ -444,6 +485,40 @@
         }
 
         /// <summary>
+        /// Returns the built-in versions of those presets of the table that were edited or deleted.
+        /// The result is a finished list, so map changes during a reset do not affect it.
+        /// </summary>
+        private IReadOnlyCollection<PresetModel> GetResettablePresets(string tableName)
+        {
+            // Without the first check, an inactive component with its empty map would report every
+            // built-in preset as deleted.
+            if (!this.presets.ContainsKey(tableName)
+                || !PresetComponentExtensions.GetBuiltInPresets().TryGetValue(tableName, out var builtInPresets))
+            {
+                return new List<PresetModel>();
+            }
+
+            // GetPreset returns null for a deleted preset, which counts as different.
+            return builtInPresets
+                .Where(x => !x.Value.Equals(this.GetPreset(tableName, x.Key)))
+                .Select(x => x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Submits the given built-in presets one after another. The first failure stops the loop
+        /// and reaches the caller.
+        /// </summary>
+        private async Task ResetPresets(IReadOnlyCollection<PresetModel> builtInPresets)
+        {
+            foreach (var builtInPreset in builtInPresets)
+            {
+                await this.Update(builtInPreset)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Applies the whole batch to the map first and then raises events, so handlers see the
         /// final state. For example, a batch of [A deleted, B new] for a known table removes A,
         /// adds B, and then raises PresetRemoved(A) followed by PresetAdded(B).
